Asking for the symbol colors of a page set that the bundled page set service has no entry for currently fails with a bare null reference error. The failure should say that the colors could not be determined and which page set was involved, so it can be traced.

GetSymbolColorsForPageSet asks IBundledPageSetService for the bundled page set and then reads pageSetInfo.Metadata straight away. The null-conditional operator there covers a missing Metadata, not a missing pageSetInfo. If the service hands back null for an identifier it does not know, which is probably how it reports a miss, the read throws a NullReferenceException that says nothing about the page set. A null descriptor is let through on purpose as a null identifier, so it can probably end in the same place.

I want to throw an InvalidOperationException right after the lookup. The method already has two quieter outcomes, and neither fits. Returning null is documented as meaning that auto-diversity is to be ignored, so a failed lookup would pass for a deliberate exclusion. Falling through to the auto-diverse colors would be a guess, because without the entry I cannot tell whether the set is METACOM, whose colors must not change. The message needs two forms, since quoting a null identifier would print only an empty pair of quotes when no descriptor was given.

Take a descriptor whose ContentIdentifier prints as core-60, with the service returning null. Today that gives a NullReferenceException at the Metadata read; afterwards it gives "Cannot determine symbol colors: no bundled page set matches content identifier 'core-60'." With a null descriptor and a null result, the reason becomes "no page set descriptor was given". An entry that is found but has null Metadata still skips both exclusions, and I reword that comment so the two cases are not confused.

The lookup still receives the same identifier, and anything the service itself throws still passes through untouched. The exception type does change for the missing entry, so it has to be checked that no caller catches NullReferenceException here. Tests should pin both messages, and that a found entry with null Metadata does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Briteza.SymbolColoring;
 using Briteza.SymbolColoring.Interfaces;
 using Snap.Core.Ioc;
@@ -27,16 +28,27 @@
         /// <summary>
         /// Gets the set of symbol colors for the given page set, halting auto-diversity symbol bundles as required.
         /// </summary>
-        /// <param name="descriptor"></param>
+        /// <param name="descriptor">Describes the page set whose bundled entry is looked up.</param>
         /// <returns>A collection of symbol colors, or null if auto-diversity is to be ignored for this page set.</returns>
+        /// <exception cref="InvalidOperationException">The service has no bundled page set for the descriptor.</exception>
         public static ISymbolPersonColors GetSymbolColorsForPageSet(IPageSetDescriptor descriptor)
         {
             // A null descriptor passes a null identifier to the service.
+            var contentIdentifier = descriptor?.ContentIdentifier;
             var pageSetInfo = CoreIoc.Provider.Resolve<IBundledPageSetService>()
-                                    .GetBundledPageSet(descriptor?.ContentIdentifier);
+                                    .GetBundledPageSet(contentIdentifier);
 
-            // A null Metadata skips both exclusions, so the page set gets the auto-diverse
-            // colours.
+            if (pageSetInfo == null)
+            {
+                // Returning null would read as a deliberate exclusion, so a failed lookup throws.
+                var reason = descriptor == null
+                    ? "no page set descriptor was given"
+                    : $"no bundled page set matches content identifier '{contentIdentifier}'";
+                throw new InvalidOperationException($"Cannot determine symbol colors: {reason}.");
+            }
+
+            // A page set that is found but has a null Metadata skips both exclusions, so it
+            // gets the auto-diverse colours.
             if (pageSetInfo.Metadata?.SymbolType == Services.Impl.PageSetSymbolType.METACOM)
             {
                 // Symbol colors are not changed for pagesets based on the METACOM symbol set
